A bullet built with a colour value outside the four defined ones gets no vanish effect, so it fails later and far from the cause. Starting it outside a stage scene gives only a bare cast error. Both mistakes should fail early with a clear message.

The constructor picks the vanish effect with a switch over Red, Green, Blue and Yellow, and the switch has no default. BulletColor is an enum, so a caller can still pass a cast integer such as (BulletColor)7. In that case vanishEffect stays null. OnStart then hands that null to Scene.AddActor, and the first impact calls vanishEffect.Play on null. Whichever comes first, the failure shows up far from the constructor, which is where the bad value came in. The comment claiming that the switch covers all four colours also hides the gap.

OnStart is the second weak spot. It casts Scene straight to EntityStageScene. If the bullet is added to any other scene, the only result is an InvalidCastException that does not say what went wrong. If GetWorld returns null, the next line dereferences world.manager and throws a plain NullReferenceException.

For the colour, I add a default branch that throws ArgumentOutOfRangeException, naming the bc parameter and its value. I prefer that to falling back to a red effect, because a silent fallback would hide a caller bug, and Src would still cut the wrong texture column. The known callers pass named members such as BulletColor.Red, or a stored KagomeBullet.BulletColor field, so valid values behave as before. For the scene, I switch from the hard cast to an as-cast with a null check. That throws InvalidOperationException naming the actual scene type, or saying there is no scene. I add a similar check when the world comes back null. Both messages name KagomeBullet, so the source is obvious.

Examples: with BulletColor.Red, nothing changes and the effect is RedBulletVanish.efk. With (BulletColor)7, the object is constructed today with vanishEffect null and probably fails later in AddActor or Play. After the change, construction throws ArgumentOutOfRangeException on bc. A test should pin three things: the exception for an undefined colour, no exception for all four defined colours, and the InvalidOperationException message when OnStart runs in a scene that is not an EntityStageScene. I also update the two comments so they match the new behaviour.

@@ -41,13 +41,16 @@
             Texture = GraphicsManager.CreateTexture("gfx/char/MaruDan.dds");
             Src = Common.CutTexture((int)bc, 0, 48, 48);
 
-            // The switch covers all four colours, each with its own vanish effect.
+            // The switch covers all four colours, each with its own vanish effect; any other value
+            // is rejected here so the bullet never exists without an effect to play.
             switch (bc)
             {
                 case BulletColor.Red: vanishEffect = new EffectActor("effect/RedBulletVanish.efk"); break;
                 case BulletColor.Green: vanishEffect = new EffectActor("effect/GreenBulletVanish.efk"); break;
                 case BulletColor.Blue: vanishEffect = new EffectActor("effect/BlueBulletVanish.efk"); break;
                 case BulletColor.Yellow: vanishEffect = new EffectActor("effect/YellowBulletVanish.efk"); break;
+                default:
+                    throw new ArgumentOutOfRangeException("bc", bc, "KagomeBullet has no vanish effect for this bullet color.");
             }
         }
 
@@ -56,9 +59,18 @@
         public override void OnStart()
         {
             // The body is built here rather than in the constructor because the world comes from
-            // the scene.
+            // the scene, which must be a stage scene that already has a world.
             Position = InitPosition;
-            world = ((EntityStageScene)Scene).GetWorld();
+            EntityStageScene stage = Scene as EntityStageScene;
+            if (stage == null)
+            {
+                throw new InvalidOperationException("KagomeBullet must be started in an EntityStageScene, but was started in " + (Scene == null ? "no scene" : Scene.GetType().Name) + ".");
+            }
+            world = stage.GetWorld();
+            if (world == null)
+            {
+                throw new InvalidOperationException("KagomeBullet cannot build its body because the stage scene has no world.");
+            }
             ObjectRectangle rect = world.manager.CreateRectangle(32.0f, 32.0f, 2, 210);
             rect.PosX = Position.X;
             rect.PosY = Position.Y;
